The initial-setup checks can contradict each other when AzureAdTenant holds more than one row. The feature-flag and token-generated checks answer from the tenant with the lowest id, but the imported-user check compares people with the token time of any tenant. Setup can therefore say that no token was generated and that users were imported with it. All tenant checks should answer from the lowest-id tenant. The yes/no checks also each repeat the same SQL wrapping, which should be stated once. Every other answer must stay as it is today, including with zero or one tenant.

The setup checks are small questions put to the database, and three of them concern the tenant. IsEntraFeatureEnabledAsync and WasSecretTokenGeneratedAsync both select top 1 from AzureAdTenant ordered by id, so they speak about the tenant with the lowest id. WasAnyUserImportedAsync does something else: its outer apply takes ScimSecretTokenHashLastGenerated from AzureAdTenant with no top and no order, so each person is paired with every tenant row.

That difference has no effect while the table holds zero or one row, which is probably the usual state. Nothing in these queries enforces it, though, and the two that say top 1 with an order already allow for more. Once there are two rows, the import check means "created after any tenant's token was generated", while its neighbours mean "the first tenant's".

A concrete case shows the contradiction. Say tenant 1 has a NULL generation time, tenant 2 has 10 January, and one active Entra person was created on 1 February. Today WasSecretTokenGeneratedAsync reads tenant 1 and returns false. WasAnyUserImportedAsync pairs the person with both rows, finds that 10 January is earlier than 1 February, and returns true. Setup is then told that there is no token and that a user has arrived since the token was generated. With one shared tenant row, the import check compares NULL with 1 February, which is unknown, so both answers are false.

The same thing can happen when both tenants have a token. If tenant 1 was generated on 1 May and tenant 2 on 10 March, a person created on 1 April counts as imported today because of tenant 2. Read against tenant 1 alone, 1 May is not earlier than 1 April, so the answer becomes false. That matches the question the check is meant to ask: whether anyone has appeared since the token that setup is concerned with was generated.

I pick the lowest id as the shared rule because two of the three checks already use it. Going the other way and letting every check consider any tenant would change the answers of two methods instead of one. It would also make a feature flag ambiguous, since one tenant may have a feature on and another may have it off. Aligning the odd one out is the smaller change and leaves a single clear meaning.

The cause is that each query spells out its own choice of tenant, so I want that choice written once. A private constant, SetupTenantSource, holds a derived table: select top 1 * from AzureAdTenant ordered by id, with the alias SetupTenant. SQL Server accepts an order by inside a derived table when top is present, so the fragment can follow a from or a join. The feature check, the token check and the import check can all use it, and a later change of rule has one place to go.

I considered adding top 1 and an order by inside the existing outer apply and stopping there. That fixes the answer, but it leaves three separate copies of the rule, which is how they came to differ. A separate query that fetches the tenant id first would also work, but it costs an extra round trip and allows the row to change between the two reads. A fragment inside the same statement avoids both.

The second repetition is the wrapping around the existence checks. Four methods each write select case when exists( ... ) then 1 else 0 end around the part that matters, with differing layout. The token check reaches the same kind of answer through a case on a nullable column. I move the wrapper into a private RowExistsAsync, which takes the inner select, the parameters and the cancellation token. Each check then shows only the rows it is looking for, and the conversion from 1 or 0 to bool lives in one method.

RowExistsAsync still calls QueryFirstOrDefaultAsync with bool and object as its type arguments, exactly as the checks do today. The anonymous parameter objects are already passed as object, so receiving them through an object parameter changes nothing about how they are bound. The select list inside exists has no effect on the result, so I use select 1 throughout, including where two of the person and section checks now say select *.

The import check needs care with an empty tenant table. Today the outer apply keeps each person and supplies a NULL time, the comparison is unknown, and the result is false. A cross join with the shared source yields no pairs at all in that case, so exists is false as well. With a single tenant row, both forms produce one pair per person and apply the same conditions: an Entra id present, not removed, not disabled, and a token time strictly earlier than dPersonCreated. A person created at exactly the token time is still not counted.

The token check keeps its result too. An empty table gives false now through the default value, and will give false because nothing exists. A lowest-id row with NULL fails the is not null condition, and one with a date satisfies it. The condition has to sit outside the derived table: if it were inside, top 1 would select the first tenant that has a token, which is a different question.

I deliberately leave the feature check as a select of the column itself and do not turn it into an existence check. It returns a stored flag, and the only thing it shares with the others is which row it reads. Keeping the scalar read means that whatever the mapping does with the column's value today stays as it is. Only the source of the row is restated, and that resolves to the same lowest-id row.

The section and person checks should behave identically. The section check still compares with strictly greater than 2, the other-user check still excludes the current person's id, and the catalogue check still looks for root sections whose id is outside 1 to 4. The name IsServiceCatalogDefaultAsync reads oddly against a query that is true when an extra root section exists, but callers probably rely on that meaning already, so I leave it alone. Public method names and signatures do not move.

Tests are best run against a real SQL Server database, since the behaviour is in the SQL. The main one holds two tenants, the lower id with a NULL time and the higher with an earlier date, and expects both the token check and the import check to be false. A second gives both tenants a date with the person created between them, tried in both id orders, expecting true only when the lower id has the earlier date. Beyond that, empty and single-tenant tables pin the unchanged cases, and one true and one false case for each remaining existence check guard the shared wrapper.

@@ -19,6 +19,12 @@
 public class InitialSetupRepository : RepositoryBase, IInitialSetupRepository
 {
     /// <summary>
+    /// The one tenant row that every setup check reads: the row with the lowest id, or no row when
+    /// AzureAdTenant is empty. It is a derived table, to be placed after "from" or "join".
+    /// </summary>
+    private const string SetupTenantSource = "(select top 1 * from AzureAdTenant order by id) as SetupTenant";
+
+    /// <summary>
     /// Inserts a new row without deleting first, so calling it twice leaves two tSmtp rows, and the
     /// readers below take whichever row comes back first; DeleteOutboundMessageSettingAsync is what
     /// clears older rows.
@@ -110,63 +116,57 @@
     {
         // Only type ids strictly greater than 2 make this true; type 2 itself, lower ids and NULL
         // types do not.
-        var res = await QueryFirstOrDefaultAsync<bool, object>(@"select case when exists(
-                select 1 from tHdSection 
-                where MailServerConnectionTypeId > @mailServerConTypeId) then 1 else 0 end", new
+        return await RowExistsAsync("""
+            select 1 from tHdSection
+            where MailServerConnectionTypeId > @mailServerConTypeId
+            """, new
         {
             // Only this type of connection means the message sending and loading.
             mailServerConTypeId = 2
         }, cancellationToken);
-
-        return res;
     }
 
     public async Task<bool> IsAnyOtherEntraUserInDatabaseAsync(CancellationToken cancellationToken)
     {
         // A person counts if either Entra identifier column is set, but the current person is
         // excluded by id, so a database holding only the caller gives false.
-        var res = await QueryFirstOrDefaultAsync<bool, object>(@"select case when exists(
-                    select * from tPerson 
-                        where (AzureAdObjectId is not null
-                        or sPersonAdGuid is not null)
-                        and iPersonId <> @currentPersonId
-            ) then 1 else 0 end", new
+        return await RowExistsAsync("""
+            select 1 from tPerson
+            where (AzureAdObjectId is not null
+                or sPersonAdGuid is not null)
+                and iPersonId <> @currentPersonId
+            """, new
         {
             // We should also consider the current user because he might be the only user who logged in in this session.
             currentPersonId = PersonPrincipal.CurrentPersonId
         }, cancellationToken);
-
-        return res;
     }
 
     public async Task<bool> IsServiceCatalogDefaultAsync(CancellationToken cancellationToken)
     {
         // True when some root section, one with no parent, has an id outside 1 to 4; with only
         // those root sections, or none, it is false.
-        var res = await QueryFirstOrDefaultAsync<bool, object>(@"select case when exists( 
-                select * from tHdSection 
-                where liHdSectionParentHdSectionId is null 
-                    and iHdSectionId not in (1, 2, 3, 4)
-               ) then 1 else 0 end", new { }, cancellationToken);
-
-        return res;
+        return await RowExistsAsync("""
+            select 1 from tHdSection
+            where liHdSectionParentHdSectionId is null
+                and iHdSectionId not in (1, 2, 3, 4)
+            """, new { }, cancellationToken);
     }
 
     public async Task<bool> WasAnyUserImportedAsync(CancellationToken cancellationToken)
     {
-        // True when an active, non-removed Entra person was created after the SCIM token was last
-        // generated. With no AzureAdTenant row or a NULL generation time, the comparison is
-        // unknown for every person, so the result is false.
-        var res = await QueryFirstOrDefaultAsync<bool, object>(@"select case when exists(
-                    select * from tPerson P
-                    outer apply (select ScimSecretTokenHashLastGenerated LastGenerated from AzureAdTenant) Token
-                        where P.AzureAdObjectId is not null 
-                            and P.dPersonRemoved is null 
-                            and P.bPersonAccountDisabled = 0
-                            and Token.LastGenerated < P.dPersonCreated
-                ) then 1 else 0 end", new { }, cancellationToken);
-
-        return res;
+        // True when an active, non-removed Entra person was created after the SCIM token of the
+        // setup tenant was last generated; tokens of other tenants do not count. With no
+        // AzureAdTenant row there is nothing to join, and with a NULL generation time the
+        // comparison is unknown for every person, so the result is false in both cases.
+        return await RowExistsAsync($"""
+            select 1 from tPerson P
+            cross join {SetupTenantSource}
+            where P.AzureAdObjectId is not null
+                and P.dPersonRemoved is null
+                and P.bPersonAccountDisabled = 0
+                and SetupTenant.ScimSecretTokenHashLastGenerated < P.dPersonCreated
+            """, new { }, cancellationToken);
     }
 
     public async Task<bool> IsEntraFeatureEnabledAsync(
@@ -176,11 +176,7 @@
         // A column name cannot be a query parameter, so it goes into the SQL text; only the fixed
         // names returned by GetDbColumnFromApplicationType can reach it.
         var dbColumn = GetDbColumnFromApplicationType(feature);
-        var query = $"""
-           select top 1 {dbColumn}
-           from AzureAdTenant
-           order by id
-           """;
+        var query = $"select {dbColumn} from {SetupTenantSource}";
 
         // Returns false with no AzureAdTenant row; otherwise it returns the flag of the row with
         // the lowest id.
@@ -191,16 +187,25 @@
 
     public async Task<bool> WasSecretTokenGeneratedAsync(CancellationToken cancellationToken)
     {
-        // Looks only at the tenant row with the lowest id; an empty table gives false.
-        var query = $"""
-            select top 1 case when ScimSecretTokenHashLastGenerated is not null then 1 else 0 end
-              from AzureAdTenant
-              order by id
-            """;
-
-        var res = await QueryFirstOrDefaultAsync<bool, object>(query, new { }, cancellationToken);
-
-        return res;
+        // Looks only at the tenant row with the lowest id; an empty table gives false. The
+        // condition stays outside the derived table, so it cannot move the choice to another row.
+        return await RowExistsAsync($"""
+            select 1 from {SetupTenantSource}
+            where ScimSecretTokenHashLastGenerated is not null
+            """, new { }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether the given select statement returns at least one row. The statement is placed
+    /// inside "exists", so its select list does not matter; the 1 or 0 that comes back maps to bool.
+    /// </summary>
+    private async Task<bool> RowExistsAsync(string selectSql, object parameters, CancellationToken cancellationToken)
+    {
+        return await QueryFirstOrDefaultAsync<bool, object>($"""
+            select case when exists(
+                {selectSql}
+            ) then 1 else 0 end
+            """, parameters, cancellationToken);
     }
 
     /// <summary>
